The ADR setters that read XML text let some malformed values through without a warning. A weight written with a decimal comma loses the comma: "12,5" is stored as 125 kg and "0,500" as 500 kg. "Infinity" is stored as a weight, and a tunnel code followed by a line break keeps the break. Such text should be refused like other invalid text: a warning, then 0 or an empty string. Properly grouped weights such as "1,250.5" must still read as they do now. When a negative number is refused, the warning should quote the text received, not a version reformatted for the device.

The string setters are the one point where route XML becomes typed data, and their contract is simple: text that does not fit produces a warning and a harmless fallback. The trouble is with text that does not fit but still gets past the checks. Nothing is logged for it, and the wrong value looks as genuine as a right one.

The most serious case is in ToDouble. It calls Double.TryParse with NumberStyles.Float and AllowThousands under the invariant culture, where the comma is the group separator. TryParse does not check where those commas stand. In front of the decimal point it simply skips them, whatever the number of digits between them. A decimal comma, a very common way to write a weight, is therefore taken for a group separator and disappears.

With "12,5" the present call succeeds with 125, ToPositiveNum sees a value above zero and returns it, and the weight is ten times too large. With "0,500" the result is 500 where half a kilogram was probably meant. Under the new condition both strings still parse, but the check on the commas fails, so control falls through to LogInvalidValue with the original text and the result is 0. By contrast, "1,250.5" has one digit, a comma, three digits and a fraction, so it passes and still gives 1250.5. "2e3" has no comma at all and still gives 2000.

The shortest remedy would be to drop AllowThousands. That would catch every decimal comma, but it would also refuse "1,250.5", which the comment on ToDouble promises to accept. A sender that groups its thousands is following the rule as it stands, so I keep the flag and check the grouping separately. The other tempting route is to read a lone comma as a decimal point. I don't want the parser guessing at a dangerous goods weight, and the established answer to unclear text here is a warning and 0.

The check itself is a pattern: one to three digits with no leading zero, then groups of exactly three digits, then an optional fraction and exponent. The ban on a leading zero is what catches "0,500", which would otherwise look like a tidy group of three. The pattern also allows a sign and surrounding white space, because TryParse allows both and I don't want to narrow anything except the placement of commas. Text without a comma skips the pattern altogether.

One ambiguity remains, and I accept it knowingly. "12,500" is a correct grouping of twelve thousand five hundred, and it may also be twelve and a half with three decimals. Nothing in the string settles which it is. It keeps its present reading of 12500, and the comment on ToDouble says so, so that nobody takes the check for more than it is.

Infinity is the second gap in the same method. "Infinity" is valid input for TryParse under the invariant culture, and positive infinity compares above zero, so ToPositiveNum returns it as a weight. Any total that includes it would be infinite too. I refuse it in ToDouble, next to the parse, because it concerns only the floating-point path and the generic helper has no natural way to ask. NaN needs nothing new: it sorts below every number in CompareTo, so the comparison in ToPositiveNum already turns it away, and I only record that in the comment.

The order of the conditions matters. TryParse returns false for null, so it has to come first; the grouping check looks for a comma in the string and would throw if it were handed null. With the parse in front, a null weight ends as it does today, with a warning and 0.

ToPositiveNum has a smaller fault that becomes more confusing once commas are a reason for refusal. For a negative number it logs value.ToString(), which follows the culture of the device. On a device set to German, "-2.5" from the XML appears in the warning as '-2,5', which would send the reader looking for a decimal comma that was never there. Passing the received text along and logging that instead fixes it. Both ToInt and ToDouble call the helper, so both have to hand the text over. For an integer such as "-3" the fallback remains 0.

The tunnel code has the same kind of leak. The pattern ends in $, which in .NET also matches just before a final line feed. An element whose closing tag sits on the next line can therefore yield "E" plus a line break, and the setter stores both characters, although its comment promises exactly one letter. Ending the pattern with \z closes that, so the value becomes String.Empty with the usual warning. I considered trimming instead, but a code with a line break in front of it is already refused, and accepting white space on one side only would be odd.

Callers do notice the difference in values. The item arrays are passed to InsertOrReplaceAll when a route is saved, and a Ui helper gathers the items and the TunnelCode values, so an affected item now carries 0 or an empty code where it used to carry a wrong one. Weights already saved are not corrected, since only the string setters do this checking. The WeightKgStr getter formats with the invariant culture and never writes a comma, so finite weights we write ourselves cannot trip over the new rule.

Tests should set WeightKgStr and read WeightKg: "12,5", "0,500", "1,,5", "1250," and "Infinity" give 0 with one warning each, while "1,250.5", "12,500", "2e3" and "7.25" keep their values without any. A case under a German culture should set "-2.5" and find exactly that text in the warning. For the tunnel code, "E" and "e" are kept, and "E" followed by a line feed ends up empty with a warning.

@@ -1,8 +1,10 @@
 /*
  * Holds an ADR declaration, its ADRItem entries and a one-letter tunnel code, mapped to both XML
  * and SQLite. Values arrive from XML as strings through the *Str properties. Those setters
- * validate the text, log a warning through the resolved ILoggerService and fall back to 0 or an
- * empty string. The typed properties hold the values SQLite sees. Cloning builds fresh objects
+ * validate the text. Text they refuse, including a number that only parses because misplaced
+ * commas are skipped, is quoted as received in a warning through the resolved ILoggerService and
+ * replaced by 0 or an empty string. The typed properties hold the values SQLite sees.
+ * Cloning builds fresh objects
  * first and then calls InitializeDbIds with the new owner, which passes from the ADR down to each
  * of its items.
  */
@@ -45,13 +47,15 @@
         public string TunnelCodeStr { get { return TunnelCode; } set { TunnelCode = ValidateTunnelCode(value); } }
 
         /// <summary>
-        /// Accepts exactly one ASCII letter in either case. "E" is kept as is, while "EE", "1" or
-        /// an empty string log a warning and become String.Empty. Only the XML-facing TunnelCodeStr
-        /// setter runs this check; assigning TunnelCode directly, as CloneADR does, bypasses it.
+        /// Accepts exactly one ASCII letter in either case, with nothing around it. "E" is kept as
+        /// is, while "EE", "1", an empty string or an "E" followed by a line break log a warning and
+        /// become String.Empty. Only the XML-facing TunnelCodeStr setter runs this check; assigning
+        /// TunnelCode directly, as CloneADR does, bypasses it.
         /// </summary>
         private string ValidateTunnelCode(string value)
         {
-            if (!Regex.IsMatch(value, "^[a-zA-Z]{1}$"))
+            // \z instead of $, because $ also matches just before a final line break.
+            if (!Regex.IsMatch(value, @"^[a-zA-Z]\z"))
             {
                 // Log a warning
                 Resolver.Resolve<ILoggerService>().Warning("Invalid TunnelCode: '" + value + "'");
@@ -117,7 +121,7 @@
         {
             if (Int32.TryParse(value, out int valInt))
             {
-                return ToPositiveNum(valInt, name);
+                return ToPositiveNum(valInt, value, name);
             }
 
             LogInvalidValue(value, name);
@@ -125,15 +129,44 @@
         }
 
         /// <summary>
+        /// The shape of a number whose commas separate groups: one to three digits without a leading
+        /// zero, then groups of exactly three digits, then an optional fraction and exponent. A sign
+        /// and surrounding white space are allowed, as Double.TryParse allows them.
+        /// </summary>
+        private const string GroupedNumberPattern =
+            @"^\s*[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]*)?([eE][+-]?[0-9]+)?\s*\z";
+
+        /// <summary>
+        /// Expects text that Double.TryParse has accepted. TryParse skips the commas in front of the
+        /// decimal point wherever they stand, so a decimal comma would silently vanish.
+        /// </summary>
+        private static bool HasValidGrouping(string value)
+        {
+            // Without a comma there is no grouping to check.
+            if (value.IndexOf(',') < 0)
+            {
+                return true;
+            }
+
+            return Regex.IsMatch(value, GroupedNumberPattern);
+        }
+
+        /// <summary>
         /// Allows exponents and group separators under the invariant culture, so "1,250.5" gives
-        /// 1250.5 and "2e3" gives 2000; text that does not parse, or a negative value, yields 0
-        /// with a warning.
+        /// 1250.5 and "2e3" gives 2000. Commas must separate groups of three digits: "12,5" and
+        /// "0,500" are refused instead of being read as 125 and 500. "12,500" is proper grouping and
+        /// gives 12500, since nothing in the text tells it from a decimal comma. Text that does not
+        /// parse, a misplaced comma, an infinite or a negative value yields 0 with a warning.
         /// </summary>
         private Double ToDouble(string value, string name)
         {
-            if (Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double valInt))
-            {
-                return ToPositiveNum(valInt, name);
+            // TryParse has to come first: it returns false for null, which HasValidGrouping does
+            // not expect.
+            if (Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double valDouble)
+                && !Double.IsInfinity(valDouble)
+                && HasValidGrouping(value))
+            {
+                return ToPositiveNum(valDouble, value, name);
             }
 
             LogInvalidValue(value, name);
@@ -141,9 +174,11 @@
         }
 
         /// <summary>
-        /// A negative value logs a warning and becomes 0.
-        /// </summary>
-        private T ToPositiveNum<T>(T value, string name) where T : IComparable<T>
+        /// A negative value logs a warning and becomes 0, and so does NaN, which sorts below every
+        /// number. The warning quotes the text the value was read from, because value.ToString()
+        /// follows the device culture and could show "-2.5" as "-2,5".
+        /// </summary>
+        private T ToPositiveNum<T>(T value, string text, string name) where T : IComparable<T>
         {
             // Zero passes, because only values below default(T) are rejected.
             if (value.CompareTo(default(T)) >= 0)
@@ -151,7 +186,7 @@
                 return value;
             }
 
-            LogInvalidValue(value.ToString(), name);
+            LogInvalidValue(text, name);
             return default(T);
         }
         #endregion
@@ -169,7 +204,8 @@
 
         /// <summary>
         /// Parsing and formatting use the invariant culture, as the route's other numbers, whatever
-        /// the device setting.
+        /// the device setting. The getter never writes a comma, so its own output cannot fail the
+        /// grouping check in ToDouble.
         /// </summary>
         [SQLite.Ignore]
         [XmlAttribute(nameof(WeightKg))]
